Added and removed connections are drawn as plain straight lines from one node's center to the other's. Nothing shows which end is the source and which is the target. The line also ends in the middle of the target node, so where the wire meets that node is hard to read.

Callers should be able to ask for directed wires. These would stop at the target node's border and end in an arrowhead in the wire's colour. Existing callers that do not ask must keep getting exactly today's drawing.

Today `DrawDiffEvent` sends both `ConnectionAddedDiffEvent` and `ConnectionRemovedDiffEvent` to `DrawConnection`. That method looks up both endpoints of the `Tuple<Guid, Guid>` in the chosen graph and asks `tryFindBounds` for both rectangles. It then draws a single `DrawLine` between `Center(fromBounds)` and `Center(toBounds)`. The tuple is ordered, with `Item1` as the source and `Item2` as the target, but that order is lost once the line is drawn. A symmetric segment looks the same in both directions. When a node has several incoming and outgoing wires in the overlay, the reader cannot tell them apart.

I want to add an opt-in option rather than change the default. The view model's `DrawDiffEvents` passes a `Graphics` and a `TryFindBounds` delegate into this extension. Existing rendering should stay pixel-identical for it. So `DrawDiffEvent` gains a trailing optional `bool drawArrowheads = false`, and the current call still compiles and draws what it draws now. The flag is passed to both connection cases, so added and removed wires behave alike. `DrawConnection` takes it as a plain parameter, since it is private.

The code hints at another way: draw the arrowhead at the target's center. I reject it. The center of a node is where its content is, and a triangle there would be hidden by, or would hide, whatever sits on the node. Instead the wire is cut where it leaves the target rectangle. A new `EdgePoint` helper does that. It takes the vector from the rectangle's center toward the other point. It scales the vector so it reaches the nearer of the half-width and half-height borders, and clamps the scale to 1. If the start point already lies inside the target, the helper returns that point instead of overshooting. A zero component gives an infinite scale on that axis, so the other axis decides. If both components are zero, the clamp gives back the center itself, so that case needs no special branch.

The arrowhead is a filled triangle in `wire.Color`. Its length is the larger of a new `ArrowheadSize` of 8 and three times the pen width, so thick pens still get a visible head. Its direction comes from the two centers, not from the start point to the clipped tip. If the rectangles overlap, the clipped tip can collapse onto the start, and the centers still give the true direction. If the centers coincide there is no direction, so no head is drawn and only the degenerate line remains. The brush is a new `SolidBrush` that is disposed right away. The overlay pens are shared and must not be changed.

Take a source rectangle at (0, 0) sized 20 by 20 and a target at (100, 0) sized 20 by 20. With a 1-pixel pen, the present lines draw one segment from (10, 10) to (110, 10), and that stays the result when the flag is off. With the flag on, `EdgePoint` gets dx = -100 and dy = 0, so the scale is 10 / 100 = 0.1 and the tip is (100, 10). The line runs from (10, 10) to (100, 10). The head has size max(8, 3) = 8, its base centered at (92, 10), and the triangle is (100, 10), (92, 14), (92, 6).

A second case is a target directly below: a source at (0, 0) sized 20 by 20 and a target at (0, 100) sized 20 by 40, with centers (10, 10) and (10, 120). Here dx is 0, so only the vertical scale applies: 20 / 110. The tip lands on the target's top edge at (10, 100), and the head points straight down.

Component events and `PersistentDataDiffEvent` do not touch the new parameter, so nodes are filled and outlined as before. A test should pin down a few things. With the flag off, the recorded drawing for a connection event is one line between the two centers. With the flag on, the line ends on the target's border and one triangle is drawn whose tip is that border point. A test should also cover the overlapping-rectangle case, which must still yield a head pointing from source center to target center. Finally, identical centers must yield no head and no exception.

@@ -16,7 +16,11 @@
         /// <summary>
         /// Paints a diff event over the drawn nodes with the overlay pens.
         /// </summary>
-        public static void DrawDiffEvent(this Graphics graphics, IDiffEvent diffEvent, NodeGraph before, NodeGraph after, TryFindBounds tryFindBounds)
+        /// <param name="drawArrowheads">
+        /// When true, connection wires stop at the border of their target node and end in an arrowhead,
+        /// so their direction can be read. When false, they run from center to center as plain lines.
+        /// </param>
+        public static void DrawDiffEvent(this Graphics graphics, IDiffEvent diffEvent, NodeGraph before, NodeGraph after, TryFindBounds tryFindBounds, bool drawArrowheads = false)
         {
             Node node;
             // Event types without a case, such as DataChanged entries, draw nothing.
@@ -39,10 +43,10 @@
                 case ConnectionAddedDiffEvent connectionAdded:
                     // New wires are resolved in after and removed ones in before, the side where
                     // both endpoints exist.
-                    DrawConnection(graphics, after, connectionAdded.After, tryFindBounds, Utils.Pens.NewConnectionWire);
+                    DrawConnection(graphics, after, connectionAdded.After, tryFindBounds, Utils.Pens.NewConnectionWire, drawArrowheads);
                     break;
                 case ConnectionRemovedDiffEvent connectionRemoved:
-                    DrawConnection(graphics, before, connectionRemoved.Before, tryFindBounds, Utils.Pens.DeletedConnectionWire);
+                    DrawConnection(graphics, before, connectionRemoved.Before, tryFindBounds, Utils.Pens.DeletedConnectionWire, drawArrowheads);
                     break;
                 case PersistentDataDiffEvent dataChanged:
                     // A null After means the data was removed, so the node is looked up in before.
@@ -64,7 +68,7 @@
                 graphics.DrawRectangle(outline, bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
 
-        private static void DrawConnection(Graphics graphics, NodeGraph graph, Tuple<Guid, Guid> connection, TryFindBounds tryFindBounds, Pen wire)
+        private static void DrawConnection(Graphics graphics, NodeGraph graph, Tuple<Guid, Guid> connection, TryFindBounds tryFindBounds, Pen wire, bool drawArrowhead)
         {
             // A wire is drawn only when both endpoints exist in graph and are both drawn.
             if (!graph.TryGetNode(connection.Item1, out var from) || !graph.TryGetNode(connection.Item2, out var to))
@@ -72,12 +76,61 @@
             if (!tryFindBounds(from, out var fromBounds) || !tryFindBounds(to, out var toBounds))
                 return;
 
-            graphics.DrawLine(wire, Center(fromBounds), Center(toBounds));
+            var start = Center(fromBounds);
+            var end = Center(toBounds);
+            if (!drawArrowhead)
+            {
+                graphics.DrawLine(wire, start, end);
+                return;
+            }
+
+            // The wire stops at the border of the target node so the arrowhead is not buried in its center.
+            var tip = EdgePoint(toBounds, start);
+            graphics.DrawLine(wire, start, tip);
+            DrawArrowhead(graphics, wire, start, end, tip);
         }
 
         /// <summary>
         /// For example, a rectangle at (10, 20) sized 40 by 30 has its center at (30, 35).
         /// </summary>
         private static PointF Center(RectangleF rect) => new(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+
+        /// <summary>
+        /// Length of an arrowhead for pens up to a third of this width; wider pens get larger heads.
+        /// </summary>
+        private const float ArrowheadSize = 8f;
+
+        /// <summary>
+        /// Where the line from the center of rect towards a point leaves rect. A point inside rect is returned as is.
+        /// </summary>
+        private static PointF EdgePoint(RectangleF rect, PointF toward)
+        {
+            var center = Center(rect);
+            var dx = toward.X - center.X;
+            var dy = toward.Y - center.Y;
+            var scaleX = dx == 0f ? float.PositiveInfinity : rect.Width / 2f / Math.Abs(dx);
+            var scaleY = dy == 0f ? float.PositiveInfinity : rect.Height / 2f / Math.Abs(dy);
+            var scale = Math.Min(1f, Math.Min(scaleX, scaleY));
+            return new(center.X + dx * scale, center.Y + dy * scale);
+        }
+
+        private static void DrawArrowhead(Graphics graphics, Pen wire, PointF from, PointF to, PointF tip)
+        {
+            // The direction follows the centers, which stays right even when the nodes overlap.
+            var dx = to.X - from.X;
+            var dy = to.Y - from.Y;
+            var length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0f)
+                return;
+
+            var ux = dx / length;
+            var uy = dy / length;
+            var size = Math.Max(ArrowheadSize, wire.Width * 3f);
+            var baseX = tip.X - ux * size;
+            var baseY = tip.Y - uy * size;
+            var half = size / 2f;
+            using (var brush = new SolidBrush(wire.Color))
+                graphics.FillPolygon(brush, new[] { tip, new PointF(baseX - uy * half, baseY + ux * half), new PointF(baseX + uy * half, baseY - ux * half) });
+        }
     }
 }
